Finding a private group by its original block and creator name is more expensive than it should be. Every lookup first formats the block as hexadecimal text and joins the creator name onto it, only to throw the text away after the map has been consulted. This runs each time a definition is requested or checked, so files with many private attributes pay for it repeatedly. Make these lookups cheap, without text formatting. Existing calls must find the same definitions as today, except that two different block and creator pairs must never be treated as one.

The map by original block and creator is keyed by a string. createKey masks the tag to its high 24 bits, turns that number into base 16 text, appends the creator name in a StringBuffer and returns the result. Both isDefined and getDefinition do this before they touch the map, and add does it once more for a new definition. A call that only wants an existing entry therefore pays for a buffer, the hex text and the joined string, and then the map has to hash and compare that longer string.

This matters because getDefinition is the entry that Infoset forwards to, passing origTag and creatorName straight through, so the cost probably recurs for each private attribute that is handled. Nothing reads the text as text in these lines; it only serves as an identity for an int and a string. Formatting the int is pure overhead.

I replace the string with a small immutable key object, CreatorKey, that holds the masked block and the creator name and compares them directly. createKey stays as the single place that masks the tag, so the rule that any element of a block leads to the same entry is unchanged. The callers that keep the key in a local only change that local's type. Any place that hands createKey's result directly to the map should compile as it is, because the map takes an object.

Two alternatives suggest themselves. Remembering the last key that was built would help only runs of the same block, and would add shared mutable state to a class that relies on locks. Nesting a map of creators inside a map of blocks would also avoid the text, but every registration and rename would then have to maintain two levels. One flat map with a better key leaves the locking and the both-maps-or-neither rule alone. I make the key a class and not a struct, since the map takes objects and a struct would be boxed anyway.

Take tag 0x00091001 with creator "CREATOR A". Today the mask gives 0x00091000 and the key is the string "91000CREATOR A", built through the buffer. With the new key it is one object holding 0x00091000 and a reference to the name that was passed in. Tag 0x000910FF with the same name masks to the same block, so it equals the first key and finds the same definition. A tag with the top bit set, such as 0xFFF91000, is formatted as "-6f000" today; the new key simply holds the negative int.

The joined text has one oddity: it has no separator. Block 0x00091000 with creator "0X" and block 0x00910000 with creator "X" both become "910000X" today, so they share an entry. Comparing the parts keeps them apart. That is the one result that can differ, and it is the right one. It needs a creator name that begins with a hex digit, such as "0X", so I do not expect ordinary private data to meet it.

A null creator name needs care. Appending a null string to a StringBuffer writes the four letters "null", so a null name works today and shares its entry with the literal name "null". The key's constructor maps null to that same text, which keeps the sharing and also means that neither hashing nor equality has to deal with null. String equality stays exact and case sensitive, as it is for the joined text. The hash is computed once in the constructor, because add checks the key and then stores under it, and the multiplication is unchecked so that overflow wraps whatever the build settings are.

The comment on the map says it is keyed by hex, which stops being true, so I reword it. Tests should pin down that two elements of one block with one creator return the same definition, that different creators or blocks get different ones, that a null name and "null" still meet, and that the "910000X" pair is told apart by isDefined. A test with two equal but separately built name strings is worth having too, since it proves that the key compares contents and not references.

@@ -15,7 +15,7 @@
         public const int LAST_DPG = -393472;
         private readonly Infospace infospace;
         /// <summary>
-        /// This map is keyed by hex original group-and-block plus creator name. The other map is
+        /// This map is keyed by the original group-and-block and the creator name. The other map is
         /// keyed by the new group-and-block. An entry must be present in both maps or in neither.
         /// </summary>
         private readonly java.util.Map groupsByOldTagCreator;
@@ -61,7 +61,7 @@
                 lornevia.util.Logger.getLogger("lornevia.data.model").error(message);
                 return false;
             }
-            string key = createKey(pgd.getOriginalGroup(), pgd.getCreatorName());
+            CreatorKey key = createKey(pgd.getOriginalGroup(), pgd.getCreatorName());
             java.lang.Integer groupKey = new java.lang.Integer(pgd.getGroup());
             if (groupsByOldTagCreator.containsKey(key) || groupsByNewTag.containsKey(groupKey))
             {
@@ -93,11 +93,42 @@
             return pgd.validate();
         }
 
-        private static string createKey(int tag, string creatorName)
+        /// <summary>
+        /// Immutable key of groupsByOldTagCreator. It compares the masked block and the creator
+        /// name directly, so a lookup formats no text.
+        /// </summary>
+        private sealed class CreatorKey
+        {
+            private readonly int block;
+            private readonly string creatorName;
+            private readonly int hash;
+
+            internal CreatorKey(int block, string creatorName)
+            {
+                this.block = block;
+                // A missing name shares its entry with the name "null".
+                this.creatorName = creatorName == null ? "null" : creatorName;
+                // The low byte of a block is always zero, so it is left out of the hash.
+                hash = unchecked(this.creatorName.GetHashCode() * 31 + (block >> 8));
+            }
+
+            public override int GetHashCode()
+            {
+                return hash;
+            }
+
+            public override bool Equals(object obj)
+            {
+                CreatorKey other = obj as CreatorKey;
+                return other != null && block == other.block && creatorName.Equals(other.creatorName);
+            }
+        }
+
+        private static CreatorKey createKey(int tag, string creatorName)
         {
             // The group and block (high 24 bits) enter the key. Different blocks of one group with
             // the same creator therefore get separate definitions.
-            return new java.lang.StringBuffer().append(java.lang.Integer.toString(tag & -256, 16)).append(creatorName).ToString();
+            return new CreatorKey(tag & -256, creatorName);
         }
 
         /// <summary>
@@ -130,7 +161,7 @@
         /// </summary>
         public virtual bool isDefined(int origTag, string creatorName)
         {
-            string key = createKey(origTag, creatorName);
+            CreatorKey key = createKey(origTag, creatorName);
             lock (groupsByOldTagCreator)
             {
                 return groupsByOldTagCreator.containsKey(key);
@@ -198,7 +229,7 @@
                     origTag = PrivateGroupDefinition.groupFromCreatorTag(origTag);
                 }
             }
-            string key = createKey(origTag, creatorName);
+            CreatorKey key = createKey(origTag, creatorName);
             // Without mapping, the original block is also the new block. An existing owner of that
             // block is returned when it is already the definition for this key, and adopted while it
             // still has the placeholder creator; otherwise the clash throws.
